The report tests cannot tell whether a report respects the settlement or route it was asked for. In the shared report data only one settlement has visits, and all the detailed sales belong to one route. A visits, loads or sales report that ignored its filter would therefore print the same rows and pass. We want data for a second settlement on the other route, and checks in both directions that each report shows its own rows and none of the other's. The settlement report should be held to its own sales too. Existing checks and expected figures must stay as they are.

The report tests share one set of rows, and each asks a report for something narrow: a settlement folio for the visits and loads reports, a route for the sales report. They then look for texts that ought to be there. That proves the wanted rows are printed. It says nothing about unwanted rows, because none of these tests asserts that anything is absent.

The data makes the gap worse. The visits test says in its own comment that only LQ1 has visits. If the report dropped its folio condition, it would select the same two rows as before. The test would pass on a report that prints every visit in the database.

Sales have the same hole, though the expected figure looks strict. The detail rows are NV1 and NV2, and the test explains 174.00 as NV1's 116 plus NV2's 58. Asking for R2 and asking for every route both give 174.00 with 23.20 returned. The total can only catch a broken route filter once something exists outside R2.

So the first need is foreign data, and the choice of settlement matters. LQ0 is tempting because it already exists, but the ledger test's comment puts it ten days back. I do not know whether these reports also apply a default date range, and an empty report may behave differently from a filled one. L01 is on route R1 and dated today, so it differs from LQ1 in folio, route and seller without bringing dates into the question.

I give L01 a customer, an article, one visit, one load line and one sale, each with texts found nowhere else in this data. CL3 is MISCELANEA SOL, A3 is JUGO DE UVA, and the visit note reads PAGA EL JUEVES. Reusing CL1 or A1 would spare two rows, but then a leaked row would look like a legitimate one, and an absence check would have nothing to hold on to.

The sale is chosen so that its figures cannot be mistaken for R2's. NV3 is 10 units at 20.00 plus 32.00 of tax, which makes 232. Three units come back at 23.20 each, so the returns are 69.60. One returned unit would have given 23.20, exactly R2's returns figure, and a mix-up between the routes could then hide in that column.

With NV3 in place the existing R2 check gains force without a change to its pattern. A report that ignores the route now totals 174 plus 232, which is 406.00, with 92.80 returned, and the expected 174.00 and 23.20 no longer match. A report that honours the route prints what it prints today. The same holds for all three layouts, since the check runs in each.

Checking only R2 would still miss a report that always answers for one fixed route. I therefore ask for R1 as well and expect 232.00 and 69.60 in every layout. In the detailed layout I also compare folios: R1 must show NV3 and neither NV1 nor NV2, and R2 the reverse. I keep folios to that layout because the present test looks for NV1 only there, and the summarised ones probably have no reason to print them.

Visits and loads follow the same two-way shape. For LQ1 the visits report must show TIENDA LUPITA, ABARROTES MEX and PAGA EL LUNES and must not show L01's customer or note. For L01 the two lists swap places. If the folio is ignored, MISCELANEA SOL turns up in LQ1's text and the check fails, whereas under the present data the same fault yields nothing extra to notice.

For loads I compare whole runs of cells as well as article names. L01's line is 60 loaded, 48 sold, 2 exchanged and 10 returned, and should read PZA|60.00|48.00|2.00|10.00 in the format the existing loads check already relies on. It shares the unit PZA with A1, so the amounts are what separate the two lines. They also add up, since 60 less 48 less 2 leaves 10.

The settlement report for LQ1 needs just one more check. It lists sales by folio and customer, so NV3 and MISCELANEA SOL must stay out while NV1 and NV2 appear. I leave the article name out of that list, because the sale's folio and customer are enough to give a leak away. I do not print L01's settlement report: the question there is whether LQ1 keeps to itself, and the summary figures already pin the rest.

Since each report is now drawn for more than one folio or route, repeating its construction in every test would bury the point. A small function per report takes the folio, or the route and layout, and returns the joined text. Another takes the texts that belong and the texts that do not. Each call still builds a new report, so the reason given today for a new report per layout still holds, and that comment moves along with the construction.

The comment saying only LQ1 has visits stops being true, so it has to change; the one explaining 174.00 and 23.20 remains correct. The new rows go into the shared seeding and not into one test, because a row inserted midway would make results depend on the order in which tests run. I expect the forty-row settlements report to be untouched, since L01's own row in that table does not change, and no visit, load or sale is added to LQ1.

The data access and screens tests also prepare databases, but under their own names, enterprise_test_pacific and enterprise_test_screens, so the additional rows do not reach them. Prepara keeps its signature and behaviour. What still has to be confirmed by running against the database is that the visits and loads reports accept L01 as readily as LQ1. Nothing about it suggests otherwise, as it is a settlement of today like the other.

@@ -50,6 +50,15 @@
                 // NV1: 10 at 10.00 plus 16.00 of tax, 2 returned: 2 x 11.60 = 23.20.
                 "INSERT INTO tblRenVentas (REF_DOC, NUM_REN, COD1_ART, COD_UND, CAN_ART, CAN_DEV, PCIO_VEN, IMP1_REG) VALUES " +
                 "('NV1', 1, 'A1', 'PZA', 10, 2, 10, 16), ('NV2', 1, 'A2', 'CJA', 5, 0, 10, 8)",
+                // Settlement L01 of route R1 has a visit, a load and a sale of its own, with a customer and
+                // an article nobody else uses: the reports asked for LQ1 or R2 must leave them out.
+                "INSERT INTO tblCatClientes (COD_CLI, NOM_CLI) VALUES ('CL3', 'MISCELANEA SOL')",
+                "INSERT INTO tblCatArticulos (COD1_ART, DES1_ART) VALUES ('A3', 'JUGO DE UVA')",
+                "INSERT INTO tblVisitasRuta (FOL_LIQ, CLIENTE, HR_LLEG, HR_SAL, COD_REP, NOTAS, FECHA) VALUES ('L01', 'CL3', '10:30', '10:45', '01', 'PAGA EL JUEVES', CURDATE())",
+                "INSERT INTO tblCargas (FOL_LIQ, COD1_ART, COD_UND, CAN_REC, CAN_VTA, CAN_CAM, CAN_DEV) VALUES ('L01', 'A3', 'PZA', 60, 48, 2, 10)",
+                "INSERT INTO tblGralVentas (REF_DOC, FEC_DOC, COD_CLI, TOT_DOC, FOL_LIQ) VALUES ('NV3', CURDATE(), 'CL3', 232, 'L01')",
+                // NV3: 10 at 20.00 plus 32.00 of tax, 3 returned: 3 x 23.20 = 69.60.
+                "INSERT INTO tblRenVentas (REF_DOC, NUM_REN, COD1_ART, COD_UND, CAN_ART, CAN_DEV, PCIO_VEN, IMP1_REG) VALUES ('NV3', 1, 'A3', 'PZA', 10, 3, 20, 32)",
                 "INSERT INTO tblEncCargosAbonos (FOL_DOC, CON_GRL, COD_CLI, FEC_DOC, IMP_DOC, FOL_LIQ) VALUES ('AB1', 'ACLI', 'CL1', CURDATE(), 150, 'LQ1')",
                 "INSERT INTO tblRenCargosAbonos (FOL_DOC, FOL_REF, IMP_DOC) VALUES ('AB1', 'NV0', 150)",
                 "INSERT INTO tblConceptos (COD_CON, DES_CON) VALUES ('ABVEN', 'ABONO DE VENDEDOR')",
@@ -92,6 +101,41 @@
             // With '|' between texts, a row's neighbouring cells such as 'PZA|120.00|95.00' can be
             // matched as one substring.
             return string.Join("|", paginas.SelectMany(p => p));
+        }
+
+        /// <summary>Checks that a report shows every text it was asked for and none of those that belong elsewhere.</summary>
+        static void MuestraSolo(string todo, string[] propios, string[] ajenos)
+        {
+            foreach (string texto in propios)
+                Assert.Contains(texto, todo);
+            foreach (string texto in ajenos)
+                Assert.DoesNotContain(texto, todo);
+        }
+
+        /// <summary>The texts of the visits report of a settlement.</summary>
+        static string TextoVisitas(string folio)
+        {
+            ConsultaRelacionVisitas visitas = new ConsultaRelacionVisitas(ReportesPath.Value, 1, "");
+            visitas.FolioLiquidacion = folio;
+            return Todo(Paginas(visitas.Preview));
+        }
+
+        /// <summary>The texts of the loads report of a settlement.</summary>
+        static string TextoCargas(string folio)
+        {
+            ConsultaRelacionCargas cargas = new ConsultaRelacionCargas(ReportesPath.Value, 1, "");
+            cargas.FolioLiquidacion = folio;
+            return Todo(Paginas(cargas.Preview));
+        }
+
+        /// <summary>The texts of the sales report of a route in one of its layouts.</summary>
+        static string TextoVentas(string ruta, TypeReport tipo)
+        {
+            // A new report per call, so no setting from a previous pass carries over.
+            ConsultaVentasPorRuta ventas = new ConsultaVentasPorRuta(ReportesPath.Value, 1, "");
+            ventas.AddRuta(ruta);
+            ventas.Type = tipo;
+            return Todo(Paginas(ventas.Preview));
         }
 
         [Fact]
@@ -141,13 +185,20 @@
         }
 
         [Fact]
+        public void VisitsReportLeavesOutTheVisitsOfOtherSettlements()
+        {
+            string[] deLQ1 = { "TIENDA LUPITA", "ABARROTES MEX", "PAGA EL LUNES" };
+            string[] deL01 = { "MISCELANEA SOL", "PAGA EL JUEVES" };
+            MuestraSolo(TextoVisitas("LQ1"), deLQ1, deL01);
+            MuestraSolo(TextoVisitas("L01"), deL01, deLQ1);
+        }
+
+        [Fact]
         public void VisitsReportListsEachCustomerVisitedWithItsHours()
         {
-            ConsultaRelacionVisitas visitas = new ConsultaRelacionVisitas(ReportesPath.Value, 1, "");
-            visitas.FolioLiquidacion = "LQ1";
-            // Only LQ1 has visits: CL1 arrives at 09:15 and leaves at 09:40 with report 01, CL2
+            // LQ1 has two visits: CL1 arrives at 09:15 and leaves at 09:40 with report 01, CL2
             // leaves at 11:20 with no report and an empty note.
-            string todo = Todo(Paginas(visitas.Preview));
+            string todo = TextoVisitas("LQ1");
             Assert.Contains("TIENDA LUPITA", todo);
             // Times print in the current culture's short time format, so the expected text is
             // built with ToShortTimeString instead of being written out.
@@ -157,11 +208,19 @@
         }
 
         [Fact]
+        public void LoadsReportLeavesOutTheLoadsOfOtherSettlements()
+        {
+            // Both settlements load in PZA, so the amounts are what tells their rows apart.
+            string[] deLQ1 = { "REFRESCO COLA", "AGUA NATURAL", "PZA|120.00|95.00|7.00|18.00" };
+            string[] deL01 = { "JUGO DE UVA", "PZA|60.00|48.00|2.00|10.00" };
+            MuestraSolo(TextoCargas("LQ1"), deLQ1, deL01);
+            MuestraSolo(TextoCargas("L01"), deL01, deLQ1);
+        }
+
+        [Fact]
         public void LoadsReportShowsLoadSoldExchangedAndReturnedPerArticle()
         {
-            ConsultaRelacionCargas cargas = new ConsultaRelacionCargas(ReportesPath.Value, 1, "");
-            cargas.FolioLiquidacion = "LQ1";
-            string todo = Todo(Paginas(cargas.Preview));
+            string todo = TextoCargas("LQ1");
             Assert.Contains("A1|REFRESCO COLA", todo);
             // Each load row gives its unit, then the loaded, sold, exchanged and returned amounts
             // from tblCargas with two decimals: A1 120, 95, 7, 18 and A2 30, 26, 0, 4.
@@ -170,15 +229,23 @@
         }
 
         [Fact]
+        public void SalesByRouteLeavesOutTheSalesOfOtherRoutes()
+        {
+            string[] deR1 = { "NV3" };
+            string[] deR2 = { "NV1", "NV2" };
+            MuestraSolo(TextoVentas("R1", TypeReport.Detallado), deR1, deR2);
+            MuestraSolo(TextoVentas("R2", TypeReport.Detallado), deR2, deR1);
+            // NV3 is the only sale of R1: 232.00, with three units returned at 23.20 each.
+            foreach (TypeReport tipo in new[] { TypeReport.Detallado, TypeReport.Resumido, TypeReport.Global })
+                Assert.Matches(@"TOTAL GLOBAL\| *232\.00\| *69\.60", TextoVentas("R1", tipo));
+        }
+
+        [Fact]
         public void SalesByRouteGivesTheSameSalesAndReturnsInItsThreeLayouts()
         {
-            // A new report per layout, so no setting from the previous pass carries over.
             foreach (TypeReport tipo in new[] { TypeReport.Detallado, TypeReport.Resumido, TypeReport.Global })
             {
-                ConsultaVentasPorRuta ventas = new ConsultaVentasPorRuta(ReportesPath.Value, 1, "");
-                ventas.AddRuta("R2");
-                ventas.Type = tipo;
-                string todo = Todo(Paginas(ventas.Preview));
+                string todo = TextoVentas("R2", tipo);
                 // Only the detailed layout is checked for the note folio NV1.
                 if (tipo == TypeReport.Detallado)
                     Assert.Contains("NV1", todo);
@@ -213,6 +280,8 @@
             // spread over the 10 units.
             Assert.Matches(@"NV1\|CL1\|TIENDA LUPITA *\|A1 *\|REFRESCO COLA *\| *10\.00\|11\.60", todo);
             Assert.Contains("AB1|CL1", todo);
+            // NV3 was sold to CL3 on settlement L01, so neither belongs here.
+            MuestraSolo(todo, new[] { "NV1", "NV2" }, new[] { "NV3", "MISCELANEA SOL" });
             // Devuelto 100.00 is LQ1's load of 1,000 less 600 in cash and 300 on credit; the other
             // figures come straight from its row.
             Assert.Matches(@"Importe Carga:\|1,000\.00\|Devuelto:\|100\.00\|Venta de Contado:\|600\.00\|Venta de crédito:\|300\.00\|Cobranza:\|150\.00", todo);
